Updating a person's communication data is always last-write-wins. Two clients editing the same person can silently overwrite each other. The operation should optionally accept an entity tag and send it as an If-Match precondition, so the server can refuse a stale update. Existing calls must compile and behave exactly as they do today.

Today `PutWithHttpMessagesAsync` checks that `personId` and `communication` are not null. It then hands the verb, the fixed path, a one-entry parameter dictionary, the DTO and the caller's `customHeaders` straight to `Client.SendAsync<object>`. Nothing in the operation expresses a precondition. A caller that read the communication data, changed it and writes it back has no first-class way to say "only if nobody changed it meanwhile". The only route is hand-building an If-Match entry in `customHeaders`, which is easy to misspell and depends on knowing the header name.

I want an optional `ifMatch` parameter on both the interface method and the implementation. It has to go after `cancellationToken`, not before `customHeaders`. Placing it earlier would turn any positional call that passes a header dictionary third into a compile error, because a `Dictionary` does not convert to `string`. At the end, with a null default, every existing call still binds, and the construction in the API class, which only passes the client to the unchanged constructor, is not affected. I prefer this to a second method because the interface stays one operation and the header logic lives in one place.

When `ifMatch` is null, the headers passed on are the caller's `customHeaders` reference, null or not, exactly as now. When it is set, I build a new dictionary rather than mutating the caller's, since callers may reuse one header dictionary across requests. I copy every entry except keys equal to "If-Match" under an ordinal, case-insensitive comparison, then add "If-Match" with the given value. The explicit argument therefore wins over a stale entry in `customHeaders` even if that entry is spelled "if-match". Copying into a case-insensitive dictionary would look simpler, but it would throw when the caller's dictionary holds two keys differing only in case. An empty-string `ifMatch` is not null, so it is sent as given. I leave judging it to the server instead of inventing a new validation rule. The null checks and their order stay untouched, so a missing `personId` is still reported before a missing `communication`.

For example, take personId "7", a DTO, `customHeaders` null and no `ifMatch`. Today and afterwards SendAsync receives PUT, "api/TobiasUpdatePersonCommunication", { personId: "7" }, the DTO and a null header dictionary. Now take the same call with `ifMatch` set to "\"abc\"" and `customHeaders` { "X-Trace": ["1"], "if-match": ["old"] }. Today there is no such parameter. Afterwards SendAsync receives { "X-Trace": ["1"], "If-Match": ["\"abc\""] }, and the caller's dictionary still holds its original two entries.

Tests should pin down four things. A call without `ifMatch` passes the identical `customHeaders` reference through. A call with `ifMatch` produces exactly one If-Match entry, which replaces any case variant. The caller's dictionary is not modified. Validation exceptions still fire before any header work. Whether the server actually answers a failed precondition with 412 still has to be checked against the service, but the SDK side only forwards the header.

@@ -19,7 +19,11 @@
         /// <summary>
         /// Sends PUT api/TobiasUpdatePersonCommunication.
         /// </summary>
-        Task<HttpOperationResponse> PutWithHttpMessagesAsync(string personId, PersonCommunicationDto communication, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
+        /// <param name="ifMatch">
+        /// Optional entity tag; when given it is sent as the If-Match header so the update only
+        /// applies if the stored communication data is unchanged.
+        /// </param>
+        Task<HttpOperationResponse> PutWithHttpMessagesAsync(string personId, PersonCommunicationDto communication, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken), string ifMatch = null);
     }
 
     /// <summary>
@@ -49,7 +53,10 @@
         /// <summary>
         /// Sends PUT api/TobiasUpdatePersonCommunication.
         /// </summary>
-        public async Task<HttpOperationResponse> PutWithHttpMessagesAsync(string personId, PersonCommunicationDto communication, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        /// <param name="ifMatch">
+        /// Optional entity tag; when given it is sent as the If-Match header.
+        /// </param>
+        public async Task<HttpOperationResponse> PutWithHttpMessagesAsync(string personId, PersonCommunicationDto communication, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken), string ifMatch = null)
         {
             // The order of the checks decides which name is reported when several arguments are
             // missing: here personId wins over communication.
@@ -64,7 +71,25 @@
             }
             // Example: personId "7" with a DTO yields verb PUT, the fixed path, the dictionary {
             // personId: "7" } and the DTO as body.
-            return await Client.SendAsync<object>("PUT", "api/TobiasUpdatePersonCommunication", new Dictionary<string, object> { { "personId", personId } }, communication, customHeaders, cancellationToken).ConfigureAwait(false);
+            var headers = customHeaders;
+            if (ifMatch != null)
+            {
+                // Copy so the caller's dictionary is not modified; any If-Match entry already in
+                // customHeaders, in whatever casing, is replaced by the explicit argument.
+                headers = new Dictionary<string, List<string>>();
+                if (customHeaders != null)
+                {
+                    foreach (var header in customHeaders)
+                    {
+                        if (!string.Equals(header.Key, "If-Match", System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            headers.Add(header.Key, header.Value);
+                        }
+                    }
+                }
+                headers.Add("If-Match", new List<string> { ifMatch });
+            }
+            return await Client.SendAsync<object>("PUT", "api/TobiasUpdatePersonCommunication", new Dictionary<string, object> { { "personId", personId } }, communication, headers, cancellationToken).ConfigureAwait(false);
         }
     }
 }
